The titles panel rewrites all its counters on every counter refresh, even when the panel is not on screen. That refresh is probably frequent, so the work is wasted on the UI thread whenever the operator is looking at something else. A hidden panel should cost next to nothing to refresh, and its counters must be current as soon as it appears again.

ShowCounters is the light refresh of this panel. It passes Player.Title to playFull.ShowCounter and then calls ShowCounter on the tobj controls, with no condition in front. Show also finishes by calling it. Because it exists apart from Show, I take it to be the method that runs on a timer while something is playing, though the caller's rate still has to be checked. Whatever the rate, each call does the full round of counter updates whether or not anyone can see the result.

The cheapest cure is to return at once when the panel's own IsVisible is false. WPF already keeps that property up to date, including when a parent is collapsed or the panel sits on an unselected tab, so I need no flag of my own and no cooperation from callers. Reducing the refresh rate would also save work, but it would make visible counters coarser. Remembering the last values and comparing them would mean knowing what each ShowCounter displays, which belongs to those controls.

Skipping alone would leave stale counters when the panel comes back, until the next refresh. If playback is paused, that refresh may not come soon. So the constructor subscribes to IsVisibleChanged, and the handler calls ShowCounters. The event fires in both directions, but on hiding IsVisible is already false and the same check turns the call into nothing, so one condition covers both cases. I subscribe after Player and Cmd are assigned, since the refresh reads Player. The Show call in the constructor normally runs before the panel is on screen, so its counter pass is now skipped, and the first appearance fills the counters instead.

Take a hidden panel that gets 100 counter refreshes. Today playFull.ShowCounter runs 100 times, and so does ShowCounter on each tobj control. With the check, none of them run, and when the panel is shown each runs once with the state of that moment. For a panel that stays visible, 100 refreshes still give 100 full updates, exactly as now. A minimised window generally leaves IsVisible true, so that case saves nothing, but it also stays correct.

I leave the rest of Show unconditional. Its button states may matter while the panel is hidden, because key gestures could probably still reach those buttons, and its last step gets the saving anyway through ShowCounters. The remaining assumption is that ShowCounter only updates what is displayed and nothing relies on it running in the background; that should be confirmed in the controls. A test should pin down that a hidden panel leaves its counters untouched, that making it visible refreshes them once without any outside call, and that a visible panel refreshes on every call. The header comment also needs to mention the visibility condition, since it describes what ShowCounters does.

@@ -3,8 +3,9 @@
  * titling, logo, fade and full-frame title state into the controls, and turns clicks into text
  * commands for the command singleton. Show fills the controls from AirPlayer.Instance with
  * CanInput off, so slider changes it causes are not sent back as commands. It ends with
- * ShowCounters, which refreshes only the counters. Toggle handlers send the opposite of the
- * player's current flag, so each click flips it.
+ * ShowCounters, which refreshes only the counters, and only while the panel is visible; they
+ * are refreshed again when the panel appears. Toggle handlers send the opposite of the player's
+ * current flag, so each click flips it.
  */
 using System;
 using EvveVex;
@@ -65,6 +66,9 @@
             Player = AirPlayer.Instance;
             Cmd = AirCommands.Instance;
 
+            // ShowCounters skips a hidden panel, so the counters are caught up when it appears.
+            IsVisibleChanged += MainPartTitles_IsVisibleChanged;
+
             Show();
         }
 
@@ -99,8 +103,21 @@
             ShowCounters();
         }
 
+        private void MainPartTitles_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the panel is hidden; ShowCounters returns early in that case.
+            ShowCounters();
+        }
+
+        /// <summary>
+        /// Refreshes only the counters. Does nothing while the panel is hidden, because nobody can
+        /// see the result; MainPartTitles_IsVisibleChanged brings the counters up to date when the
+        /// panel is shown again.
+        /// </summary>
         public void ShowCounters()
         {
+            if (!IsVisible) return;
+
             playFull.ShowCounter(Player.Title);
             tobj1.ShowCounter();
             tobj2.ShowCounter();
